A ROM segment of size zero occupies no addresses, yet its overlay region can be reported as overlapping. If it sits at masked address 0, its region even appears to span the whole 64-bit range and clashes with every other region. At the other extreme, a one-byte segment yields a region that is reported as invalid although it covers a real address.

Empty regions should count as invalid wherever they start, should end where they start, and should never cause an overlap. One-byte regions should be valid and still take part in overlap detection. Larger regions must behave as before.

The trouble starts in AssignOverlayRegion, where the end address is always the start plus the size minus one. That is right for an inclusive end as long as there is at least one byte. For a size of zero there is no last address, and the formula gives the address just before the start. When the masked start is 0, the ulong subtraction wraps under default unchecked arithmetic, and the end becomes 0xFFFFFFFFFFFFFFFF.

That end then misleads the pair comparison in UpdateOverlappings. GetRelativeOrder returns 0 whenever neither of its two tests holds, and it takes this to mean the spans share an address. Take an empty segment at 0x200 next to one that starts at 0x100 with size 0x200. The empty region gets the end 0x1FF and the other gets 0x2FF. The empty one is neither entirely before nor entirely behind its neighbour, so the result is 0 and both are marked OVERLAPPING. An empty segment at 0 is worse: its region runs from 0 to the largest ulong, so every other region collides with it. It is probably graded as exceeding the mask as well, for the same reason.

IsValid looks like the natural question to ask before comparing, but today it answers wrongly at both small sizes. It demands a start strictly below the end. The wrapped empty region at 0 passes that test, while a one-byte region at 0x300, whose start and end are both 0x300, fails it. MemorySegment also consults IsValid on its overlay region, so the wrong answer is not confined to the overlap pass. If I simply filtered on IsValid as it stands, I would lose genuine overlaps of one-byte segments, so its meaning has to be settled first: a region is valid when it covers at least one address.

I give an empty region an end equal to its start. That never wraps and stays within the mask, since the start is already masked. The price is that empty and one-byte regions now have identical bounds, so only the size can tell them apart. IsValid therefore looks at the size when the bounds are equal and accepts exactly 1. In every other case it keeps the strict comparison, so a region whose start and end were filled in without a size, and which spans more than one address, is judged as it is today.

I considered making GetRelativeOrder handle empty regions itself. It has only three answers, and for an empty region inside another none of them fits: it lies neither before nor behind, and 0 is documented as overlapping. Picking -1 or 1 would invent an order that other callers might rely on. I prefer to leave its results alone, say in its comment that the conclusion needs non-empty regions, and let UpdateOverlappings check both partners with IsValid. I also avoid asking for Size through IOverlayRegion there; IsValid is already used on that type and says what is meant.

The end address and the check have to change together. An empty segment at 0x100 beside the 0x100 to 0x2FF region escapes today because its end is 0xFF. With its end moved to 0x100 and no check in the loop, it would begin to overlap. With the check, it is skipped before any comparison. The empty segment at 0 ends at 0, is invalid and is skipped too. The one-byte segment at 0x300 keeps its end of 0x300, becomes valid, and is still marked when another region covers 0x300.

Two side effects deserve attention. Anyone reading EndAddress of an empty region sees the start instead of the address before it. A region whose bounds are equal but whose size was never set stays invalid and now also drops out of the overlap pass. Regions created elsewhere should be checked for that, although those built here always carry a size.

Tests should pin down an empty segment at masked address 0, one inside another region and one exactly at another region's start, each leaving its neighbour free of OVERLAPPING. They should also cover a one-byte segment that is valid on its own and one that collides with a larger region. Finally, two adjacent and two intersecting ordinary segments should confirm that the usual grading is unchanged.

@@ -119,7 +119,9 @@
             }
 
             // If neither test holds, the spans share at least one address, including when one
-            // contains the other, and 0 is returned.
+            // contains the other, and 0 is returned. This conclusion needs two regions that cover
+            // at least one address each; an empty region has no place in this order, so callers
+            // looking for overlaps have to leave it out by means of IsValid.
             if (this.StartAddress > other.EndAddress)
             {
                 //this > other
@@ -132,10 +134,15 @@
         }
 
         /// <summary>
-        /// The order must be strict, so a region whose start equals its end, such as one of size 1
-        /// built by AssignOverlayRegion, counts as invalid.
+        /// Tells whether the region covers at least one address. The end is inclusive, so equal
+        /// start and end addresses describe a region of one byte, but an empty region built by
+        /// AssignOverlayRegion has equal addresses as well; only the size tells them apart.
         /// </summary>
         public bool IsValid() {
+            if (startAddress == endAddress)
+            {
+                return size == 1;
+            }
             return startAddress < endAddress;
         }
 
@@ -310,8 +317,17 @@
             // With mask 0x00FFFFFF, the address 0x80200000 becomes 0x00200000; the default mask
             // uint.MaxValue keeps the low 32 bits.
             o.StartAddress = address & mappingAddress;
-            // The end is inclusive: size 0x1000 at 0x00200000 gives 0x00200FFF.
-            o.EndAddress = o.StartAddress + o.Size -1;
+            if (o.Size == 0)
+            {
+                // An empty segment has no last address. Subtracting one would give the address
+                // before the start, or wrap around to ulong.MaxValue for a start of 0.
+                o.EndAddress = o.StartAddress;
+            }
+            else
+            {
+                // The end is inclusive: size 0x1000 at 0x00200000 gives 0x00200FFF.
+                o.EndAddress = o.StartAddress + o.Size - 1;
+            }
             o.Name = segment.Name;
             // The status is set before the segment link, so this OK does not reach the segment.
             o.Status = MemorySegmentStatus.OK;
@@ -356,12 +372,15 @@
             {
                 
                 IOverlayRegion overlayRegion = memorySegments.MemorySegment[i].OverlayRegion;
-                if (overlayRegion != null)
+                // An empty region covers no address and cannot overlap anything, so both partners
+                // of a pair must be valid before their order is looked at.
+                if (overlayRegion != null && overlayRegion.IsValid())
                 {                   
                     for (int j = (i + 1); j < memorySegments.MemorySegment.Count; j++)
                     {
                         IOverlayRegion otherOverlayRegion = memorySegments.MemorySegment[j].OverlayRegion;
                         if (otherOverlayRegion != null &&  
+                            otherOverlayRegion.IsValid() &&
                             overlayRegion.GetRelativeOrder(otherOverlayRegion) == 0)
                         {
                             overlayRegion.Status = MemorySegmentStatus.OVERLAPPING;
